When one process trigger registration has a task type whose action cannot be looked up or named, or when writing the failure log row itself throws, the error escapes that task. The wait in ProcessTrigger then throws, and ResolverSubEvents never sees the results of the other registrations, even though their actions have run.

Such failures should come back as an ordinary unsuccessful result for that registration alone. Lookup and naming failures should also get a failed action log row. If that row cannot be written, the result should still carry the original error together with the logging error. Successful runs and ordinary action failures must behave as they do now.

ProcessTrigger starts its tasks, calls Task.WaitAll and only then calls ResolverSubEvents. That order works only if no task faults. WaitAll rethrows a faulted task's error as an AggregateException after every task has finished, so a single fault skips ResolverSubEvents for the whole batch. The design already tries to avoid this by having RunAction return a Tuple<bool, Exception>, but two paths get around it.

The first path is everything that happens before the try. RunProcessTriggerAndUpdatePostExecution calls _actionExecutionFactory.GetInstance with no protection, and RunAction calls actionInstance.GetTaskTypeName() above its try. If the factory throws for a type, or returns null so that the next call throws, the task faults and no action log row is written. The second path is the catch block. It calls RegisterInExecutionLog before it assigns executionResult, so if that write throws, the assignment never happens. The action's own exception is then lost behind the logging one.

Take a registration whose TaskType is 99, a number I assume the enum does not define, and a factory that throws with the message "No action for 99". Today the task faults, WaitAll throws, and a sibling that finished with (true, null) is never handed on. With the change, the log gets "99 - Failed No action for 99 ", the task yields (false, the factory's exception), and ResolverSubEvents receives both results. As a second example, suppose an action throws "timeout" while the log store is down. Today the fault carries only the store's error. Afterwards the result is (false, an AggregateException whose inner exceptions are the timeout and the store's error).

The fix belongs inside the task, not around WaitAll. Catching the AggregateException in ProcessTrigger would let ResolverSubEvents run, but the array would still hold faulted tasks, and reading Result on one of those throws again. The two subclasses that override ResolverSubEvents take exactly this array of Task<Tuple<bool, Exception>>, so the promise worth keeping is that each element carries a tuple. I therefore pass the action type into RunAction and do the lookup and the naming inside the existing try.

A lookup failure needs a label for its log row, and the instance that normally supplies one does not exist at that point. I start taskType from the enum value, which prints its name, or its number when the value is undefined, and replace it as soon as GetTaskTypeName answers. An ordinary action failure is therefore still logged under the same name and in the same message shape as today, including the trailing space. Both values go through string interpolation, which is how the name already ends up in the message.

For a failed log write I considered returning only the original exception, but that would silently hide a broken log. Returning both in an AggregateException keeps the evidence, and I give it the original error's message so that anything reading Message still starts from the real cause. This wrapping happens only when the failure row cannot be written. In every other failure the caught exception is returned unwrapped, as now. If the success row fails to write after the action ran, the result is still false, which is also today's behaviour.

Callers of ProcessTrigger will notice one difference: these cases no longer raise an AggregateException, because the failure goes to ResolverSubEvents instead. Whether each override reacts to a false result in a useful way still has to be checked, though it probably does, since ordinary action failures already arrive that way. Reading TaskType from the registration stays outside the try, so a registration that cannot be read at all still faults, and the comment above WaitAll has to say so. The opening comment needs the same care.

Tests should use two registrations, one healthy and one whose lookup throws, and check that ResolverSubEvents is called once with one true and one false result, and that a failed row is written. Another should make GetTaskTypeName throw. A third should make both the action and the log insert throw, then check that the tuple holds both errors with the action's first. A last one should confirm that a plain action failure still returns the very same exception object.

@@ -4,7 +4,7 @@
  * starts one task per registration, blocks until all of them finish and hands the task array to
  * ResolverSubEvents. Each task picks an action implementation by the registration's task type,
  * runs it and writes an action log row. It then returns a success flag with any caught exception,
- * so the error does not escape the task.
+ * so an error in the lookup, the action or the log write does not escape the task.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,9 @@
             var trigger = (Trigger) triggerInfo;
 
             var resultTask = LoopThroughSubEventsToExcecute(trigger);
-            // WaitAll blocks the calling thread. RunAction catches action errors, so tasks
-            // normally complete with a (false, exception) result instead of faulting. WaitAll
-            // throws only if GetInstance or GetTaskTypeName fails, because those calls sit outside
+            // WaitAll blocks the calling thread. RunAction catches lookup, action and log errors,
+            // so tasks complete with a (false, exception) result instead of faulting. WaitAll
+            // throws only if the registration itself cannot be read, because that happens before
             // the try.
             Task.WaitAll(resultTask);
 
@@ -97,33 +97,36 @@
             Trigger triggerInfo,
             ProcessTriggerRegisterEnt processTrigger)
         {
-            //Fetch instance for the ActionType
-            var actionType = (Defs.ETaskType) processTrigger.ProcessTriggerRegister.TaskType;
             // The registration's numeric TaskType is cast to Defs.ETaskType to select which
             // IProcessActionExecution runs it.
-            var actionInstance = _actionExecutionFactory.GetInstance(actionType);
+            var actionType = (Defs.ETaskType) processTrigger.ProcessTriggerRegister.TaskType;
 
-            return RunAction(actionInstance, triggerInfo, processTrigger);
+            return RunAction(actionType, triggerInfo, processTrigger);
         }
 
-        private Tuple<bool, Exception> RunAction(IProcessActionExecution actionInstance,
+        private Tuple<bool, Exception> RunAction(Defs.ETaskType actionType,
             Trigger triggerInfo, ProcessTriggerRegisterEnt processTrigger)
         {
-            var taskType = actionInstance.GetTaskTypeName();
+            // The enum value labels the log row until the instance supplies its own name.
+            var taskType = $"{actionType}";
 
-            // Starts as success and is replaced with (false, e) only when the action or its
-            // success log write throws.
+            // Starts as success and is replaced with (false, error) only when the lookup, the
+            // action or its success log write throws.
             var executionResult = Tuple.Create(true, default(Exception));
             try
             {
+                //Fetch instance for the ActionType
+                var actionInstance = _actionExecutionFactory.GetInstance(actionType);
+                taskType = $"{actionInstance.GetTaskTypeName()}";
+
                 actionInstance.RunAction(processTrigger);
 
                 RegisterInExecutionLog(triggerInfo, $"{taskType} - {Successful}", processTrigger);
             }
             catch (Exception e)
             {
-                RegisterInExecutionLog(triggerInfo, $"{taskType} - {Failed} {e.Message} ", processTrigger);
-                executionResult = Tuple.Create(false, e);
+                var error = RegisterFailure(triggerInfo, taskType, processTrigger, e);
+                executionResult = Tuple.Create(false, error);
             }
 
             return executionResult;
@@ -149,5 +152,23 @@
                 };
             _dataTriggerDataManager.InsertDataTriggerActionLog(dataTriggerActionLog);
         }
+
+        /// <summary>
+        /// Writes the failure log row and returns the error to report. When the row cannot be
+        /// written, the original error and the log error are returned together.
+        /// </summary>
+        private Exception RegisterFailure(Trigger triggerInfo, string taskType,
+            ProcessTriggerRegisterEnt processTrigger, Exception error)
+        {
+            try
+            {
+                RegisterInExecutionLog(triggerInfo, $"{taskType} - {Failed} {error.Message} ", processTrigger);
+                return error;
+            }
+            catch (Exception logError)
+            {
+                return new AggregateException(error.Message, error, logError);
+            }
+        }
     }
 }
